The receive buffer treats the size passed to its constructor as a hard ceiling. With 2048, Add throws "Message won't fit in buffer." as soon as more than 2047 bytes are pending, although the two-byte size prefix can announce far longer messages, and although a valid unfinished message followed by an ordinary read can cross that line. Any message the prefix can describe should be received whole, with the constructor argument acting as the starting size. A bound with the same exception must remain, and a drained buffer should not hold on to enlarged memory.

The buffer is a ring over a single array that is allocated once in the constructor with maxlen bytes and never replaced. Add refuses data when _maxlen - 1 - Length is smaller than the incoming length, so a buffer created with 2048 holds at most 2047 bytes. The missing byte is the price of telling full from empty with only _sp and _ep: equal positions mean empty.

That ceiling does not match the message format. The size at the front of a message is read with BitConverter.ToUInt16, so a sender can announce anything up to 65535. I know that the listeners and workers all create the buffer with 2048, call Add after each read and then take messages in a loop until null comes back. For them a message above 2047 bytes in total cannot arrive at all: it never becomes complete, and at some point Add throws.

Take a message of 3002 bytes including its prefix, arriving in reads of 1024. The first read leaves 1024 bytes pending. On the second, 2048 - 1 - 1024 is 1023, which is smaller than 1024, and the exception follows. Nothing is wrong with the data; the container is just too small for it.

Small messages can hit the same wall. Suppose 1500 bytes of an 1800-byte message are pending and the next read brings 1000 bytes: the missing 300 plus 700 of the message after it. Now 2048 - 1 - 1500 is 547, less than 1000, so Add throws although taking the first message straight afterwards would free plenty of room. Whether this happens depends on how the stream is sliced, which makes it an awkward failure to reproduce.

The obvious cheap answer is for every creator to pass a bigger number. That spreads knowledge of the prefix over several places and makes every connection pay for the worst case from the start, when most messages are probably short. The buffer is the class that reads the prefix, so it is the right place to know how large a message can be. I let it start at the requested size and grow when data demands it.

Growth still needs an end. The largest message is 65535 plus the two prefix bytes, 65537 in all. An unfinished one is at most 65536 bytes, and a further read lands on top of that. Setting _maxlen to maxlen + MaxMessageLength gives 67585 for a start size of 2048, of which 67584 bytes are usable: exactly 65536 plus a read of 2048. A caller that takes finished messages after each Add therefore never meets the limit as long as one read is no larger than the size it asked for. A caller that only adds still gets the same ApplicationException with the same text, just later.

For the new size I double the current array, cap that at _maxlen, and take the needed size if it is larger still. Doubling keeps the number of copies low: a message of 60000 bytes in small reads goes from 2048 through 4096, 8192, 16384 and 32768 to 65536, five moves. Taking the maximum with the needed size also covers a start size of zero, where doubling alone gets nowhere. The limit is checked before any resize, so a refused Add leaves the contents as they are.

Growing a ring is not a plain array resize, because the pending data may wrap past the end. The move has to copy the part from _sp to the end of the old array, then the part at its beginning, and leave everything in order from index zero. Peek and Get each carry that two-part copy already, and a third copy would be one too many. I put it in one helper, CopyFront, and let Peek, Get and the resize share it. For Get, advancing with (_sp + size) % Buff.Length gives the same position as the two branches it has today.

A wrapped case shows why this matters. With a start size of 2048, a 1500-byte message is added and taken, so both positions stand at 1500. Another 1000 bytes fill the 548 to the end and 452 at the beginning. When 1200 more arrive, today 2047 - 1000 is 1047 and Add throws. With growth, 2201 bytes are needed, the array becomes 4096, the 548 and 452 bytes land side by side, _sp is 0 and _ep is 1000 before the new data is appended, and 2200 afterwards.

Every lock here is taken on Buff, and that stops being sound once Buff can be replaced. One thread could hold the old array while another enters on the new one. All of them therefore move to a dedicated private object that lives as long as the buffer. Nested locking, such as Add asking for Length, keeps working because C# locks are reentrant for the same thread. Buff keeps its name, type and protected access but loses readonly. If some subclass locks on Buff itself, it would no longer exclude these methods; I doubt there is one, but it still has to be checked.

All arithmetic that uses _maxlen as the array size must switch to Buff.Length, since _maxlen now means the growth limit. That covers Length, the indexer and the wrap in Add, besides the copying. A spot left on _maxlen would go wrong quietly: Length would report a wrapped buffer as far fuller than it is. The comments that call maxlen the maximum also become false, so I correct them together with the code.

One long message should not make a connection carry up to 67585 bytes for the rest of its life. When Get takes the last pending bytes and the array is larger than the start size, I go back to the start size. In the 3002-byte example the second read grows the array to 4096, the third completes the message, Get returns all 3002 bytes, and the array is 2048 again with both positions at zero. In the 1800-byte example 700 bytes remain after the first message, so the array stays at 4096 until those are consumed too.

The cost is that a steady run of long messages grows and shrinks the array each time the buffer empties. I accept that: the copies are small next to network work, and traffic that fits the start size never reallocates at all. Shrinking only when empty also means no pending data is moved for it, and it avoids a threshold that would need tuning.

A test should pin down the 3002-byte message in 1024-byte reads, comparing every byte, and the 1800-byte case with the start of the following message still intact. The wrapped case needs its own check, because a mistake in the move shows only there. At the limit, with a start size of 2048, an unfinished 65537-byte message with 65536 bytes pending must accept 2048 more bytes, while 2049 must raise the exception and leave the pending data as it was. Finally, a short message after a long one shows that going back to the start size leaves the positions right.

@@ -8,7 +8,22 @@
     class MessageBuffer
     {
         /// <summary>
-        /// Maximum buffer length
+        /// Largest possible message: two byte size prefix plus the length it can announce
+        /// </summary>
+        private const int MaxMessageLength = ushort.MaxValue + 2;
+
+        /// <summary>
+        /// Guards the buffer and its positions (Buff itself gets replaced on resize)
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Buffer length to start with and to return to once drained
+        /// </summary>
+        private readonly int _initialLength;
+
+        /// <summary>
+        /// Length the buffer never grows beyond
         /// </summary>
         private readonly int _maxlen;
 
@@ -23,19 +38,21 @@
         private int _ep;
 
         /// <summary>
-        /// buffer
-        /// </summary>
-        protected readonly byte[] Buff;
+        /// buffer, replaced by another one on resize
+        /// </summary>
+        protected byte[] Buff;
 
         /// <summary>
         /// creates new message buffer
         /// </summary>
-        /// <param name="maxlen">maximum length</param>
+        /// <param name="maxlen">length to start with, the buffer grows when a message needs more</param>
         public MessageBuffer(int maxlen)
         {
             _sp = 0;
             _ep = 0;
-            _maxlen = maxlen;
+            _initialLength = maxlen;
+            // an unfinished message plus one more read of maxlen bytes always fits
+            _maxlen = maxlen + MaxMessageLength;
             Buff = new byte[maxlen];
         }
 
@@ -48,14 +65,21 @@
         {
             if (null == msgPart || msgPart.Length < length || length < 1)
                 return;
-            lock (Buff)
+            lock (_sync)
             {
                 if (_maxlen - 1 - Length < length)
                     throw new ApplicationException("Message won't fit in buffer.");
-                Array.Copy(msgPart, 0, Buff, _ep, ((_maxlen - _ep) > length) ? length : (_maxlen - _ep));
-                if (_maxlen - _ep < length)
-                    Array.Copy(msgPart, _maxlen - _ep, Buff, 0, length - (_maxlen - _ep));
-                _ep = (_ep + length) % _maxlen;
+
+                // one byte stays free, otherwise a full buffer would look empty
+                int needed = Length + length + 1;
+                if (needed > Buff.Length)
+                    Resize(Math.Max(needed, Math.Min(Buff.Length * 2, _maxlen)));
+
+                int tail = Math.Min(length, Buff.Length - _ep);
+                Array.Copy(msgPart, 0, Buff, _ep, tail);
+                if (tail < length)
+                    Array.Copy(msgPart, tail, Buff, 0, length - tail);
+                _ep = (_ep + length) % Buff.Length;
             }
         }
 
@@ -69,15 +93,42 @@
         }
 
         /// <summary>
+        /// Moves pending data to the start of a new buffer. Call with the lock held.
+        /// </summary>
+        /// <param name="newLength">new buffer length, must exceed the pending data unless there is none</param>
+        private void Resize(int newLength)
+        {
+            int pending = Length;
+            byte[] resized = new byte[newLength];
+            CopyFront(resized, pending);
+            Buff = resized;
+            _sp = 0;
+            _ep = pending;
+        }
+
+        /// <summary>
+        /// Copies data from the front of the queue without removing it. Call with the lock held.
+        /// </summary>
+        /// <param name="target">array to fill from its start</param>
+        /// <param name="size">length</param>
+        private void CopyFront(byte[] target, int size)
+        {
+            int tail = Math.Min(size, Buff.Length - _sp);
+            Array.Copy(Buff, _sp, target, 0, tail);
+            if (tail < size)
+                Array.Copy(Buff, 0, target, tail, size - tail);
+        }
+
+        /// <summary>
         /// buffer length
         /// </summary>
         private int Length
         {
             get
             {
-                lock (Buff)
+                lock (_sync)
                 {
-                    return _ep < _sp ? _ep + (_maxlen - _sp) : _ep - _sp;
+                    return _ep < _sp ? _ep + (Buff.Length - _sp) : _ep - _sp;
                 }
             }
         }
@@ -86,11 +137,11 @@
         {
             get
             {
-                lock (Buff)
+                lock (_sync)
                 {
                     if (i >= Length)
                         throw new ApplicationException("Attempt to reach out outside of the buffer");
-                    return i + _sp < _maxlen ? Buff[i + _sp] : Buff[i + _sp - _maxlen];
+                    return i + _sp < Buff.Length ? Buff[i + _sp] : Buff[i + _sp - Buff.Length];
                 }
             }
         }
@@ -103,18 +154,12 @@
         private byte[] Peek(int size)
         {
             byte[] data;
-            lock (Buff)
+            lock (_sync)
             {
                 if (size > Length)
                     return null;
                 data = new byte[size];
-
-                Array.Copy(Buff, _sp, data, 0, (_sp + size > _maxlen) ? _maxlen - _sp : size);
-                if (_sp + size > _maxlen)
-                {
-                    int size2 = size - (_maxlen - _sp);
-                    Array.Copy(Buff, 0, data, _maxlen - _sp, size2);
-                }
+                CopyFront(data, size);
             }
             return data;
         }
@@ -126,24 +171,17 @@
         /// <returns>popped data</returns>
         private byte[] Get(int size)
         {
-            lock (Buff)
+            lock (_sync)
             {
                 if (size > Length)
                     throw new ApplicationException("not enough data in the buffer");
                 byte[] data = new byte[size];
-                Array.Copy(Buff, _sp, data, 0, (_sp + size > _maxlen) ? _maxlen - _sp : size);
-                if (_sp + size > _maxlen)
-                {
-                    var size2 = size - (_maxlen - _sp);
-
-                    Array.Copy(Buff, 0, data, _maxlen - _sp, size2);
-                    _sp = size2;
-                }
-                else
-                {
-                    _sp += size;
-                    _sp %= _maxlen;
-                }
+                CopyFront(data, size);
+                _sp = (_sp + size) % Buff.Length;
+
+                // drained: give back the memory a long message needed
+                if (_sp == _ep && Buff.Length > _initialLength)
+                    Resize(_initialLength);
                 return data;
             }
         }
@@ -154,7 +192,7 @@
         /// <returns>notify eMessage with lengths</returns>
         public byte[] GetReliableNotifyMessage()
         {
-            lock (Buff)
+            lock (_sync)
             {
                 if (Length < 6)
                     return null; // less than minimum message size of 6 bytes
